RealisticMaestro always draws the infrared window for the NoLEDs_Dimmer and WithLEDS_DualZone_NoIR kits, and nothing lets the host of the control turn it off. A screen that wants the same insert without the window must pick a different kit, which misstates the model being shown. Add a bindable boolean property, ShowIRWindow, true by default. When it is false, those two kits should appear without the window and in the visual state that goes with a windowless insert. It must work whichever of Insert and ShowIRWindow is set first, and the default appearance must not change.

The infrared window is decided entirely by the kit today. In the NoLEDs_Dimmer case the code sets IRWindowCanvas to Visible and calls GoToState("IR_Dimmer"). In the WithLEDS_DualZone_NoIR case it sets the same canvas to Visible and calls GoToState("Dual_Zone_IR"). Both assignments are constants, so a host that wants the insert drawn without its window can only choose another value for Insert. That loses the information about which kit is actually on the faceplate.

The window and the visual state have to move together. If I only collapsed IRWindowCanvas, the control would stay in IR_Dimmer or Dual_Zone_IR, and whatever those states position or animate would still assume a window. The neighbouring cases already supply the right counterparts: the NoLEDs_Button case ends in GoToState("Dimmer"), and the case just before WithLEDS_DualZone_NoIR ends in GoToState("Dual_Zone"). The comments on the two window kits describe them as those neighbours plus the window, so falling back to those states fits the existing design and needs no new state names.

I make ShowIRWindow a dependency property, registered the same way as Insert, because a host will probably want to bind it or set it in a style. Such writes go through SetValue and bypass the CLR wrapper, so the reaction belongs in a changed callback and not in the setter. The default is true, which keeps both kits as they are for every host that never touches the property.

The window can now change for two reasons: a new Insert or a new ShowIRWindow. I put the decision in one private method, UpdateIRWindow, which reads both properties and handles only the two kits that have a window. The two cases in the Insert callback call it where they used to set the canvas and the state, and the ShowIRWindow callback calls it as well. Reading Insert inside the Insert callback is safe, because WPF has already stored the new value by the time the callback runs.

The other obvious route is to rerun the whole Insert logic when ShowIRWindow changes. I decide against it because that logic would also run for Empty, the default kit, and would collapse Maestro_Dimmer on a control whose Insert has never been set. UpdateIRWindow does nothing for Empty or for any kit without a window, so changing ShowIRWindow there has no visible effect. The value is simply remembered and takes effect when a window kit is chosen later.

Take Insert = NoLEDs_Dimmer with ShowIRWindow set to false. The present lines have no such option and always give a visible IRWindowCanvas and the state IR_Dimmer. With the new lines the canvas is Collapsed and the state is Dimmer, while the button and rocker canvases are still set to Visible just above. Setting ShowIRWindow back to true makes the canvas Visible and moves to IR_Dimmer without touching Insert. For WithLEDS_DualZone_NoIR, false gives a Collapsed canvas and Dual_Zone, and true gives Visible and Dual_Zone_IR, exactly as now.

The name WithLEDS_DualZone_NoIR suggests the opposite of what its case does, since that case shows the window. I leave this alone: hosts may rely on the current picture, and with the default value the result has to stay the same. The comments on both cases do need to change, because they state that the window is shown and name a single target state, which is only true while ShowIRWindow is true.

Tests should pin down four things. With the default value, both kits still show the window and enter IR_Dimmer and Dual_Zone_IR. With false, both collapse the canvas and enter Dimmer and Dual_Zone. Setting ShowIRWindow before Insert and setting it after Insert end in the same result. Finally, toggling ShowIRWindow while Insert is Empty or WithLEDs_DualZone must not make the window appear or change the state.

@@ -36,6 +36,49 @@
 
         #region "Dependency Properties"
 
+        #region ShowIRWindow Property
+
+        /// <summary>
+        /// Registered with true as the default, so a kit that has an infrared window shows it.
+        /// </summary>
+        public static readonly DependencyProperty ShowIRWindowProperty = DependencyProperty.Register("ShowIRWindow", typeof(bool), typeof(RealisticMaestro), new UIPropertyMetadata(true, new PropertyChangedCallback(ShowIRWindowChanged)));
+
+        /// <summary>
+        /// Set to false to draw a kit without its infrared window. Kits that have no window are
+        /// not affected.
+        /// </summary>
+        public bool ShowIRWindow
+        {
+            get { return (bool)GetValue(ShowIRWindowProperty); }
+            set { SetValue(ShowIRWindowProperty, value); }
+        }
+
+        private static void ShowIRWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RealisticMaestro)d).UpdateIRWindow();
+        }
+
+        /// <summary>
+        /// Applies ShowIRWindow to the two kits that have an infrared window, and moves to the
+        /// Kits state that matches. Any other kit is left as InsertChanged set it.
+        /// </summary>
+        private void UpdateIRWindow()
+        {
+            switch (Insert)
+            {
+                case ModelAppearanceType.MaestroColorChangeKits.NoLEDs_Dimmer:
+                    IRWindowCanvas.Visibility = ShowIRWindow ? Visibility.Visible : Visibility.Collapsed;
+                    GoToState(ShowIRWindow ? "IR_Dimmer" : "Dimmer");
+                    break;
+
+                case ModelAppearanceType.MaestroColorChangeKits.WithLEDS_DualZone_NoIR:
+                    IRWindowCanvas.Visibility = ShowIRWindow ? Visibility.Visible : Visibility.Collapsed;
+                    GoToState(ShowIRWindow ? "Dual_Zone_IR" : "Dual_Zone");
+                    break;
+            }
+        }
+        #endregion
+
         #region Insert Property
 
         /// <summary>
@@ -115,8 +158,8 @@
                     ctrl.GoToState("Switch");
                     break;
 
-                // Same parts as NoLEDs_Button plus the infrared window, paired with the IR_Dimmer
-                // state.
+                // Same parts as NoLEDs_Button plus the infrared window. UpdateIRWindow shows or
+                // hides the window and picks the IR_Dimmer or Dimmer state to match.
                 case ModelAppearanceType.MaestroColorChangeKits.NoLEDs_Dimmer:
 
                     ctrl.SingleZoneLEDCanvas.Visibility = Visibility.Visible;
@@ -130,8 +173,7 @@
                     ctrl.OneZoneButtonCanvas.Visibility = Visibility.Visible;
                     ctrl.OneZoneRockerCanvas.Visibility = Visibility.Visible;
                     ctrl.DualZoneCanvas.Visibility = Visibility.Collapsed;
-                    ctrl.IRWindowCanvas.Visibility = Visibility.Visible;
-                    ctrl.GoToState("IR_Dimmer");
+                    ctrl.UpdateIRWindow();
                     break;
 
                 // DualZoneCanvas carries its own per-zone LEDs, buttons and rockers, so all
@@ -149,16 +191,15 @@
                     ctrl.GoToState("Dual_Zone");
                     break;
 
-                // Same as the dual-zone case above, except that the IR window is shown and the
-                // target state is Dual_Zone_IR.
+                // Same as the dual-zone case above, except that UpdateIRWindow shows the IR window
+                // and targets Dual_Zone_IR, unless ShowIRWindow is false.
                 case ModelAppearanceType.MaestroColorChangeKits.WithLEDS_DualZone_NoIR:
 
                     ctrl.SingleZoneLEDCanvas.Visibility = Visibility.Collapsed;
                     ctrl.OneZoneButtonCanvas.Visibility = Visibility.Collapsed;
                     ctrl.OneZoneRockerCanvas.Visibility = Visibility.Collapsed;
                     ctrl.DualZoneCanvas.Visibility = Visibility.Visible;
-                    ctrl.IRWindowCanvas.Visibility = Visibility.Visible;
-                    ctrl.GoToState("Dual_Zone_IR");
+                    ctrl.UpdateIRWindow();
                     break;
 
                 // The remote kits hide the whole single-zone LED strip. The remote dimmer keeps
